Moving one bound of a TextBoxCaret past the other gives a caret whose begin lies after its end, which describes no usable selection in a text box. Changing a single bound should always give a caret with its bounds in order, with the requested position honoured and the span collapsed there when the bounds would cross. Creating a caret from two explicit positions must behave as before.

setBegin and setEnd each take one new position and pair it with whatever the receiver holds for the other bound. Neither looks at how the two relate. From a caret spanning 2 to 5, setBegin(8) gives begin 8 and end 5, and setEnd(1) gives begin 2 and end 1. The caller supplied one sensible position, and the inversion comes entirely from the stale bound the method carried over. Since the method picks that other bound, the method is the right place to keep the pair consistent.

The requested position should win and the carried-over bound should give way. With that rule setBegin(8) on 2 to 5 yields 8 to 8, and setEnd(1) yields 1 to 1: an empty selection at the position that was asked for. Swapping the bounds would turn the first case into 5 to 8, so getBegin would return 5 right after begin was set to 8, which is a poor contract for a setter. Clamping the argument to 5 would lose the request in the same way, and throwing would make callers worry about the order in which they change the bounds.

I leave create alone. Its comment says that begin greater than end is stored as given, and there the caller states both positions. The text box code builds carets from its own begin and end and later compares those same numbers with getBegin and getEnd, so reordering inside create could make that comparison report a difference where there is none. A sentence in create's comment should make clear that only the two setters keep order. The class summary needs rewording too, because it says that setters replace one bound, which stops being the whole truth.

Replacing both bounds in sequence still works. Going from 2 to 5 towards 8 to 12, setBegin(8) now passes through 8 to 8 instead of 8 to 5, and setEnd(12) then gives 8 to 12 either way. Starting with setEnd(12) gives 2 to 12 and then 8 to 12, as today. Equal bounds are already in order, so setBegin(5) on 2 to 5 stays 5 to 5. Negative positions still get no range check. A caret created inverted, say 5 to 2, becomes ordered once either setter runs: setBegin(4) gives 4 to 4, where today it gives 4 to 2.

Tests should pin down both crossing cases, the equal-bound case, a move that does not cross, both orders of the two-step move, and that the receiver keeps its own bounds afterwards. One more should confirm that create(5, 2) still reports 5 and 2. Any code that relies on a setter producing an inverted caret would notice the difference; that seems unlikely, but the setters' callers still have to be checked for it.

@@ -1,7 +1,7 @@
 /*
  * Represents an immutable caret or selection span in a text box as a begin and an end position.
- * Setters return a copy with one bound replaced. Equality compares both ints, and the hash is
- * cached after first use.
+ * Setters return a copy with one bound replaced, and move the other bound along when the two would
+ * cross. Equality compares both ints, and the hash is cached after first use.
  */
 namespace genrap.ui.compLib.types;
 
@@ -30,7 +30,7 @@
 
 	/// <summary>
 	/// No range or order check is made: negative values and begin greater than end are stored as
-	/// given.
+	/// given. Only setBegin and setEnd keep the bounds in order.
 	/// </summary>
 	public static genrap.ui.compLib.types.TextBoxCaret create(int begin, int end)
 	{
@@ -50,19 +50,31 @@
 	}
 
 	/// <summary>
-	/// Returns a new caret with only begin replaced and leaves the receiver unchanged; setEnd does
-	/// the same for end.
+	/// Returns a new caret with the given begin and leaves the receiver unchanged. An end that
+	/// would lie before the new begin moves along, so the result is collapsed at begin.
 	/// </summary>
 	public virtual genrap.ui.compLib.types.TextBoxCaret setBegin(int begin)
 	{
 		schema.runtime.err.SchemaException.ensure(true);
-		return new genrap.ui.compLib.types.TextBoxCaret(begin, this.end);
+		int end = this.end;
+		if (end < begin) {
+			end = begin;
+		}
+		return new genrap.ui.compLib.types.TextBoxCaret(begin, end);
 	}
 
+	/// <summary>
+	/// Returns a new caret with the given end and leaves the receiver unchanged. A begin that
+	/// would lie after the new end moves along, so the result is collapsed at end.
+	/// </summary>
 	public virtual genrap.ui.compLib.types.TextBoxCaret setEnd(int end)
 	{
 		schema.runtime.err.SchemaException.ensure(true);
-		return new genrap.ui.compLib.types.TextBoxCaret(this.begin, end);
+		int begin = this.begin;
+		if (begin > end) {
+			begin = end;
+		}
+		return new genrap.ui.compLib.types.TextBoxCaret(begin, end);
 	}
 
 	public override bool Equals(object obj)
